A contract passes model validation today with values that make no sense for billing: a negative number of free days, a reconciliation day of 0 or 45, an expiry date earlier than the start of the validity period or the signing date, a negative tax rate, or a status number outside draft, approved and rejected. Such records get saved and later feed the fee calculations. Validating a contract should reject these values with a clear message on the offending fields. Sound contracts must validate as before, and nothing about storage or JSON output may change.

The contract model carries the numbers that drive charging: three free-day counts, a tax rate and the day of the month on which reconciliation happens. It also carries the dates that bound the agreement. The only validation it declares is Required on Code, CustomerId and SignDate, plus MaxLength on the string keys. Every other field takes whatever arrives. Since the class is bound from requests and presumably checked through the standard DataAnnotations pipeline, anything that binds to an int, decimal or DateTime is accepted.

That is the weakness. The constructor sets ReconciliationDay to 31, and the comment on the property says it is the day of the month ("每个月几号"). Yet nothing stops a caller from storing 0, -3 or 45. No month has such a day, so any code that builds a date from it will either throw or roll over into the wrong month. The free-day counts are plain ints with no lower bound. A FreeDay of -5 probably turns into five extra charged days instead of none. BeginDate and ExpireDate are independent nullable dates, so a contract can expire a year before it begins. The Status comment lists exactly three meanings, 0 起草, 1审核通过 and 2审核不通过. An enum property still accepts any integer from JSON, so a status of 7 would be stored as it is.

Take two examples. With ReconciliationDay = 0, FreeDay = -5, BeginDate = 2024-03-01 and ExpireDate = 2023-03-01, the contract validates cleanly today. After the fix it yields a range error on ReconciliationDay and another on FreeDay; the cross-field error tied to both ExpireDate and BeginDate appears only once those attribute checks pass. A fresh contract from the constructor has zero free days, a reconciliation day of 31 and a Draft status. Give it SignDate 2024-01-10, BeginDate 2024-01-15 and ExpireDate 2025-01-14 and it validates before and after alike.

For single-field bounds I use RangeAttribute, because the file already expresses its rules with DataAnnotations attributes. The free-day counts get a range from 0 to int.MaxValue. ReconciliationDay gets 1 to 31. RangeAttribute treats null as valid, so a null ReconciliationDay stays legal, which matches the existing constructor comment that any later assignment, null included, replaces the default. None of these attributes changes the column types EF derives, unlike MaxLength. The stored format is therefore untouched.

The rules that involve two fields cannot be written as attributes. Expiry before begin, expiry before signing, and a negative nullable tax rate all need code. The usual way within DataAnnotations is to let the class implement IValidatableObject and yield ValidationResult entries. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports, and IEnumerable comes from the existing System.Collections.Generic import. No new using is needed. I considered a custom class-level attribute instead. It would put the date logic far away from the properties it reads and would need its own type for a single model. The interface keeps the checks next to the data.

For the dates I compare the Date parts, so a time component picked up during binding cannot reject a contract that expires on the day it begins. Equal dates are allowed. A one-day contract is odd but not contradictory. Each check runs only when both dates have values. BeginDate and ExpireDate are optional, and making them mandatory is not part of this fix. SignDate is Required, but the cross check still guards HasValue, because Validate can be called directly, outside the attribute pass.

Each ValidationResult names the members it concerns, so a form can show the message next to the right inputs. For the period error I list both ExpireDate and BeginDate, since either one may be the wrong value. The messages are in Chinese, like the Display names in this class, so they read consistently with the labels users already see.

For Status I use Enum.IsDefined against DocumentStatus. That avoids hard-coding 0, 1 and 2 here. If the enum later gains a value, the check follows it without touching this class. It is probably a plain, non-flags enum given the comment. If it were a flags enum, IsDefined would reject combinations, which still has to be checked, but nothing in the status comment suggests combinations are meaningful.

TaxRate only gets a lower bound of zero. The comment says 含税税率 but does not say whether the value is a fraction like 0.06 or a percentage like 6. An upper bound would risk rejecting data that is correct under one of those readings. Negative is wrong under both, so that is the only thing I enforce.

One behaviour of the framework matters for testing. Validator.TryValidateObject, and the MVC pipeline built on the same idea, calls IValidatableObject.Validate only when the attribute checks have all passed. A model that is missing Code and also has reversed dates therefore reports only the Required error first. The date error appears once the required fields are filled. That is standard and acceptable, but a test has to set the required fields before it asserts the cross-field messages.

What else has to change is mostly documentation inside the class. The constructor comment about ReconciliationDay gets a note that validation accepts 1 to 31 or null, so the default 31 is visibly the top of the allowed range. The Status, TaxRate and ExpireDate comments state the rule each now obeys. Adding the interface to the class line is compatible for existing users. The navigation properties that other models hold, the virtual Contract references on the detail and cost-detail entities, keep their type and their members. Validate is a method, so JSON serialization of the contract is unchanged as well. BaseTable probably does not implement IValidatableObject itself. If it did, this Validate would hide the base one, and that still has to be checked.

Tests should pin down several cases. The constructor's defaults validate once Code, CustomerId and SignDate are set. ReconciliationDay rejects 0 and 32 and accepts 1, 31 and null. Each free-day count rejects -1 and accepts 0. ExpireDate equal to BeginDate passes, while one day earlier fails and reports both member names. ExpireDate earlier than SignDate fails. A TaxRate of -0.01 fails, while null and 0 pass. A Status cast from 7 fails.

I leave alone whatever code computes fees from these fields. The task is that bad values never reach it. A short month where day 31 does not exist is a question for that calculation, not for the range of a stored setting.

@@ -13,7 +13,7 @@
     /// <summary>
     /// 合同
     /// </summary>
-    public class Contract : BaseTable
+    public class Contract : BaseTable, IValidatableObject
     {
         /// <summary>
         /// Sets the three free-day counts to zero, the reconciliation day to 31 and the status to
@@ -25,7 +25,8 @@
             FreeDayOut = 0;
             FreeDayReels = 0;
             // ReconciliationDay is nullable, so 31 is only a starting value; any later assignment,
-            // null included, replaces it.
+            // null included, replaces it. Validation accepts 1 to 31 or null, so 31 is also the
+            // highest day allowed.
             ReconciliationDay = 31;
             Status = DocumentStatus.Draft;//默认 审核意见
         }
@@ -60,6 +61,9 @@
         [Display(Name = "合同有效期起")]
         public DateTime? BeginDate { get; set; }
 
+        /// <summary>
+        /// 到期日期，不能早于合同有效期起，也不能早于签订日期
+        /// </summary>
         [Display(Name = "到期日期")]
         public DateTime? ExpireDate { get; set; }
 
@@ -69,20 +73,24 @@
         /// <summary>
         /// 免租期
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "免租期不能为负数")]
         public int FreeDay { get; set; }
 
         /// <summary>
         /// 冷箱免费用电天数
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "冷箱免费用电天数不能为负数")]
         public int FreeDayReels { get; set; }
 
         /// <summary>
         /// 出场冷箱免费堆存=入场后保修费没有计算的天数
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "出场冷箱免费堆存天数不能为负数")]
         public int FreeDayOut { get; set; }
 
         /// <summary>
         /// 状态，0 起草，1审核通过，2审核不通过
+        /// 不属于 DocumentStatus 定义的值校验不通过
         /// </summary>
         public DocumentStatus Status { get; set; }
 
@@ -93,7 +101,7 @@
 
 
         /// <summary>
-        /// 含税税率
+        /// 含税税率，不能为负数
         /// </summary>
         public decimal? TaxRate { get; set; }
 
@@ -105,6 +113,7 @@
         /// <summary>
         /// 费用对帐日期，每个月几号 滞箱费开始计算
         /// </summary>
+        [Range(1, 31, ErrorMessage = "费用对帐日期必须在1到31之间")]
         public int? ReconciliationDay { get; set; }
 
         /// <summary>
@@ -123,5 +132,41 @@
         /// </summary>
         [MaxLength(40)]
         public string PaymentTermId { get; set; }
+
+        /// <summary>
+        /// Checks that span several fields: the validity period may not end before it begins or
+        /// before the signing date, the tax rate may not be negative, and the status must be a
+        /// defined DocumentStatus value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BeginDate.HasValue && ExpireDate.HasValue && ExpireDate.Value.Date < BeginDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "到期日期不能早于合同有效期起",
+                    new[] { nameof(ExpireDate), nameof(BeginDate) });
+            }
+
+            if (SignDate.HasValue && ExpireDate.HasValue && ExpireDate.Value.Date < SignDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "到期日期不能早于签订日期",
+                    new[] { nameof(ExpireDate), nameof(SignDate) });
+            }
+
+            if (TaxRate.HasValue && TaxRate.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "含税税率不能为负数",
+                    new[] { nameof(TaxRate) });
+            }
+
+            if (!Enum.IsDefined(typeof(DocumentStatus), Status))
+            {
+                yield return new ValidationResult(
+                    "状态无效",
+                    new[] { nameof(Status) });
+            }
+        }
     }
 }
